After the agent starts a call task, the start form always stays open, so whoever opens it has to close it themselves. A caller should be able to ask for the form to close itself, with an OK result, once the task has started successfully. The default should keep today's behaviour.

Today btnStart_Click raises UpCallRequest with the trimmed text of txtTask as the sender, but only when a subscriber exists. If a handler throws, the catch block shows the message through Ag_WinSub.ShowError, and the form stays open. On success nothing more happens, so the form also stays open. For a form whose only job is to name and start one task, that leaves the agent with a dialog that has already done its work. The main form creates StartTel and subscribes to UpCallRequest. It probably has to close or hide the form by hand, or simply leaves it open.

I want this to be opt-in, through a public boolean property that defaults to false. Existing callers then behave exactly as now. I use an explicit backing field rather than an auto-property, because the file is written in an older style. Closing with DialogResult.OK rather than a bare Close() lets a caller that uses ShowDialog tell a successful start apart from the agent dismissing the window. For a modeless form, setting DialogResult alone does not close it, so Close() is still called. On a modal form, WinForms keeps an OK result that was already set when the form closes. The other obvious place for this logic is the subscriber closing the form itself. That would need the handler to reach the form, but the sender it receives is the task string, not the form.

The close must happen only after the handlers return without throwing. Putting it inside the try, right after the invocation, means an exception skips it. The existing comment about the form staying open on error then remains true. With no subscriber, the button still does nothing, even when the option is on, which matches the header comment. A test should check three things. First, that the form closes with OK when the option is set and the handler succeeds. Second, that it stays open when the handler throws. Third, that it stays open when the option is off.

For example, take a task text of " T100 " with CloseAfterStart left false. The handler receives "T100" and the form stays open, as it does now. With CloseAfterStart set to true, the handler receives "T100", and then the form closes with DialogResult.OK.

@@ -18,6 +18,17 @@
         /// </summary>
         public event EventHandler UpCallRequest;
 
+        /// <summary>
+        /// When true, the form sets DialogResult.OK and closes once the UpCallRequest handlers
+        /// have run without throwing. Defaults to false, which keeps the form open.
+        /// </summary>
+        public bool CloseAfterStart
+        {
+            get { return closeAfterStart; }
+            set { closeAfterStart = value; }
+        }
+        private bool closeAfterStart;
+
         private Label label1;
         private TextBox txtTask;
         private Button btnStart;
@@ -34,7 +45,14 @@
                 // A handler's exception is caught and shown in an error box, and the form stays
                 // open.
                 if (UpCallRequest != null)
+                {
                     UpCallRequest(txtTask.Text.Trim(), EventArgs.Empty);
+                    if (closeAfterStart)
+                    {
+                        DialogResult = DialogResult.OK;
+                        Close();
+                    }
+                }
             }
             catch (Exception ex)
             {
